The tune page plots keep only the most recent TIC reading, because each new value overwrites the one before. Someone adjusting the instrument to raise TIC therefore cannot ask the plot data how high it has been, and a good setting passed a moment ago leaves no trace. Please keep the highest TIC reading seen and make it available to callers. They also need a way to start the tracking afresh, continuing from the current reading, so that one adjustment can be judged separately from the last. The plotted TIC value itself must stay as it is.

The TIC setter does one thing today: it narrows the incoming double to a float and stores it in channelData[0][0]. The header comment says the same of the whole class, that live readings arrive through write-only properties which overwrite slot 0, so a channel holds only its latest sample. That suits a live trace, but it means the best value reached during tuning is gone as soon as the next sample arrives. Nothing in the setter compares the new value with the old one.

TIC is the channel where this matters most. The others are mostly temperatures, flows and speeds, for which a maximum says little about how well the tuning is going, whereas TIC is probably what the operator is trying to raise. So I keep a peak for TIC alone and do not build a general maximum for every channel, which would touch every setter for values nobody has a clear use for. I also do not add the peak as a thirteenth plot. That would change the layout that the plot control consumes and would need new title and unit text in the resources, for something a caller can show as a plain number.

The setter is the right place for the comparison, since that is where every TIC sample comes in. MSStatusUpdater assigns msPlots.TIC from the parsed status value, and that assignment still compiles and still puts the same float in the same slot. Leaving the maximum to callers would mean each of them has to see every sample, and one that reads only from time to time would miss short peaks. The peak is exposed as PeakTIC, a float, so that it is exactly the value that was plotted and not a slightly different double.

Take the readings 1200, 3400 and 2900 in that order. With the present setter the slot ends at 2900 and 3400 cannot be recovered. With the new one the slot still ends at 2900, while PeakTIC goes from 1200 to 3400 and stays there. If ResetPeakTIC is called at that point, PeakTIC becomes 2900, and a following reading of 2950 moves it to 2950.

Restarting from the latest reading is deliberate. Going back to zero would make the peak lower than the value on the plot until another sample came in, which looks wrong on a page showing both. Before any reading has arrived the peak is zero, the default of the field, and a negative reading would leave it there. I accept that, because a negative TIC is not a meaningful best value.

Not-a-number needs some care. Such a reading is never greater than the peak, so the setter stores it in the slot as it does now and leaves the peak alone. The reset is the risky side: if it copied a not-a-number value into the peak, no later comparison would succeed and the peak would be stuck. ResetPeakTIC therefore falls back to zero in that case, and the next ordinary positive reading takes over.

Samples probably arrive on a different thread from the one that handles a reset on the page. Without a lock, a reset could read the old slot value, the setter could then store a higher sample and raise the peak, and the reset could finish by writing the old value back, leaving the peak below the current reading. So the slot write and the comparison happen under one lock, and the reset and the getter take the same one. I use a private object for this, so a status update never waits on unrelated work, and each locked section is only a few simple statements.

A test should feed a rising and then falling sequence and check that the peak holds while the slot follows the last sample. It should then reset and check that the peak equals the latest reading and rises again from there. A last case should send a not-a-number reading, reset, send an ordinary value such as 500 and expect 500. The header comment also needs a sentence about the peak, as it describes what the class retains.

@@ -6,7 +6,8 @@
  * and unit arrays, blanks them, and calls SetupPlotInformation. That method fills the text from
  * resources keyed by the instrument type in msType. Live readings arrive through write-only
  * properties that overwrite slot 0 of a channel, so each channel holds only its latest sample as a
- * float.
+ * float. The TIC channel additionally keeps the highest sample seen since construction or since the
+ * last call to ResetPeakTIC; that peak is held beside the channels and is not a plot of its own.
  */
 namespace ElveZa
 {
@@ -45,6 +46,13 @@
         private const int indexAPcIProbeTemp = 10;         // Item offset for APcI Probe Temp
         private const int indexCollisionCellPressure = 11; // Item offset for CollisionCellPressure
         #endregion
+
+        /// <summary>
+        /// Highest TIC reading since construction or the last reset. ticPeakLock keeps it in step
+        /// with the latest TIC sample.
+        /// </summary>
+        private float ticPeak = 0;
+        private readonly object ticPeakLock = new object();
 
         public MSSpitfirePlots()
         {
@@ -95,7 +103,16 @@
             {
                 // Uses the literal 0, which equals indexTIC; every other setter goes through its
                 // index constant.
-                channelData[0][0] = (float)value;
+                float reading = (float)value;
+                lock (ticPeakLock)
+                {
+                    channelData[0][0] = reading;
+                    // A NaN reading is never greater, so it leaves the peak as it was.
+                    if (reading > ticPeak)
+                    {
+                        ticPeak = reading;
+                    }
+                }
             }
         }
 
@@ -193,6 +210,36 @@
         }
         #endregion
 
+
+        #region Peak hold for the TIC channel
+        /// <summary>
+        /// The highest TIC reading since construction or the last call to ResetPeakTIC, as the
+        /// same float that was stored for the plot.
+        /// </summary>
+        public float PeakTIC
+        {
+            get
+            {
+                lock (ticPeakLock)
+                {
+                    return ticPeak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak from the latest TIC reading, so it is never below the plotted value.
+        /// </summary>
+        public void ResetPeakTIC()
+        {
+            lock (ticPeakLock)
+            {
+                float latest = channelData[indexTIC][0];
+                // Nothing compares greater than NaN, so a NaN peak could never rise again.
+                ticPeak = float.IsNaN(latest) ? 0 : latest;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Sets up the names, ids, resolutions and units of the plots for the current instrument type.
